If another program holds Ctrl+Alt+N when the call desk starts, the hotkey stays dead until the desk is restarted, even after that program lets go. The tray menu still advertises the shortcut. The desk should keep retrying quietly, say when the shortcut starts working, and only advertise it while it actually works.

Today the constructor calls RegisterHotKey exactly once and keeps the result in a local, hot. If it fails, the warning box appears and that is the end of it. Nothing tries again. The menu item keeps its label "새 문의 (Ctrl+Alt+N)" even though pressing those keys does nothing. In an office a conflict like this is often brief, for example another tool that is open for a while and then closed. Still, the only fix the warning offers is to double-click the tray icon or run the program again.

The class already has a 400 ms UI timer, signal, that polls the wake event on the UI thread. RegisterHotKey has to run on the thread that owns the hotkey window, so a tick of that timer is the right place to retry. A separate timer or a background thread would add nothing. I move the tick body into a method, OnSignal. It checks wake first, exactly as now. Then, while hot is false, it counts ticks and calls RegisterHotKey again every HotkeyRetryTicks (25) ticks, which is about every 10 seconds at the timer's 400 ms interval. That keeps the polling cheap. hot becomes a field so the tick can see it. The modifier value 1+2+0x4000 becomes a constant so both call sites agree.

Take the case where a program holds the shortcut at start and releases it 7 seconds later. Under the present lines hot is false, the warning shows, the menu reads "새 문의 (Ctrl+Alt+N)", and the shortcut never comes back. Under the new lines the menu reads "새 문의". At the 25th tick the registration succeeds, a tray balloon says Ctrl+Alt+N now works, and the label goes back to the full text. In preview mode hot starts out true, so OnSignal only checks wake and never calls RegisterHotKey. The comment about preview is extended to say this. The warning text gains one line saying the shortcut is registered again automatically. Because the Forms timer keeps ticking inside the MessageBox loop, a retry may succeed while the warning is still open. That is harmless.

Exit still calls UnregisterHotKey unconditionally. If the hotkey was never obtained, that call should just return false, so it probably needs no change. A test should check that preview never retries and that the wake event still opens the quick form on a tick. It should also check that after a successful retry hot is true and the menu label includes the shortcut.

@@ -8,6 +8,16 @@
 namespace OfficeCallDesk {
 class AppContext : ApplicationContext {
  NotifyIcon tray;QuickForm quick;ManagerForm manager;EventWaitHandle wake;HotkeyWindow hotkey=new HotkeyWindow();System.Windows.Forms.Timer signal=new System.Windows.Forms.Timer{Interval=400};
+ ToolStripItem newCallItem;bool hot;int hotkeyRetry;const uint HotkeyModifiers=1+2+0x4000;const int HotkeyRetryTicks=25;
+ // Runs on every signal tick. While another program holds the hotkey, registration is tried again
+ // every HotkeyRetryTicks ticks (about 10 s), and the tray announces when it finally succeeds.
+ void OnSignal() {
+   if(wake.WaitOne(0))quick.OpenQuick();
+   if(hot||++hotkeyRetry<HotkeyRetryTicks)return;hotkeyRetry=0;
+   if(!RegisterHotKey(hotkey.Handle,1,HotkeyModifiers,(uint)Keys.N))return;
+   hot=true;newCallItem.Text="새 문의 (Ctrl+Alt+N)";
+   tray.ShowBalloonTip(3000,"단축키 등록 안내","이제 Ctrl+Alt+N으로 접수창을 열 수 있습니다.",ToolTipIcon.Info);
+ }
  [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="RegisterHotKey")] static extern bool RegisterHotKey(IntPtr hwnd,int id,uint modifiers,uint key);
  [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="UnregisterHotKey")] static extern bool UnregisterHotKey(IntPtr hwnd,int id);
  public AppContext(Store store,EventWaitHandle wakeEvent,bool preview=false) {
@@ -15,15 +25,16 @@
    // assigned once this line finishes.
    wake=wakeEvent;quick=new QuickForm(store,()=>{if(manager!=null)manager.NotifyNewCall();},()=>{if(manager!=null)manager.OpenManager();});manager=new ManagerForm(store,quick);
    var menu=new ContextMenuStrip();
-   menu.Items.Add("새 문의 (Ctrl+Alt+N)",null,delegate{quick.OpenQuick();});
+   newCallItem=menu.Items.Add("새 문의 (Ctrl+Alt+N)",null,delegate{quick.OpenQuick();});
    menu.Items.Add("현황관리",null,delegate{manager.OpenManager();});
    menu.Items.Add(new ToolStripSeparator());
    menu.Items.Add("프로그램 종료",null,delegate{Exit();});
    tray=new NotifyIcon{Icon=quick.Icon,Text="문의노트",ContextMenuStrip=menu,Visible=true};tray.DoubleClick+=delegate{quick.OpenQuick();};
    // Modifiers 1, 2 and 0x4000 are Alt, Ctrl and no-repeat. In preview, registration is skipped
-   // and counted as success, so no warning appears.
-   hotkey.Pressed=delegate{quick.OpenQuick();};bool hot=preview||RegisterHotKey(hotkey.Handle,1,1+2+0x4000,(uint)Keys.N);
-   signal.Tick+=delegate{if(wake.WaitOne(0))quick.OpenQuick();};signal.Start();quick.OpenQuick();if(!hot)MessageBox.Show(quick,"Ctrl+Alt+N을 다른 프로그램이 사용 중입니다.\n알림 영역 아이콘을 더블클릭하거나 실행 파일을 다시 실행하면 접수창을 열 수 있습니다.","단축키 등록 안내");
+   // and counted as success, so no warning appears and no retry runs. Without the hotkey, the menu
+   // does not advertise it until a retry in OnSignal succeeds.
+   hotkey.Pressed=delegate{quick.OpenQuick();};hot=preview||RegisterHotKey(hotkey.Handle,1,HotkeyModifiers,(uint)Keys.N);if(!hot)newCallItem.Text="새 문의";
+   signal.Tick+=delegate{OnSignal();};signal.Start();quick.OpenQuick();if(!hot)MessageBox.Show(quick,"Ctrl+Alt+N을 다른 프로그램이 사용 중입니다.\n알림 영역 아이콘을 더블클릭하거나 실행 파일을 다시 실행하면 접수창을 열 수 있습니다.\n단축키가 풀리면 자동으로 다시 등록합니다.","단축키 등록 안내");
  }
  /// <summary>
  /// Either form can cancel the exit before anything is torn down. The hotkey is unregistered while
